Callers holding a ProtocolModel_UserInfo cannot look up a user by number. They have to compare the no property of all nine ad and op slots themselves. That is tedious and easy to get wrong, for example by skipping a slot. The class should be able to find a user's name and pass from a given no.

ProtocolModel_UserInfo is a flat bag of 27 string properties: two ad slots and seven op slots, each holding a no, name and pass. Nothing on the class connects those properties. Resolving an entered operator number therefore means writing a nine-way comparison against ad1_no through op7_no at every call site. The layout is fixed and lives in this class, so the lookup belongs here too.

I want a single FindUser method that takes the number and returns the matching name and pass through out parameters, with a bool for success. I use out parameters rather than a tuple or a new result type because the file sticks to plain string properties and nothing newer. A method does not change the serialized form: it adds no fields or properties, so saved data and the serializable contract stay as they are. I build a small jagged array of the nine triples in slot order (ad1, ad2, then op1 to op7) and walk it. Reflection over the property names would be shorter, but it is fragile and slower, and the explicit list documents the layout.

The match is an exact ordinal comparison. The file says nothing about padding or case, and guessing at "01" versus "1" would be wrong. A null or empty search number never matches, so an unfilled slot with an empty no can never be returned by accident. When no slot matches, both outs are null and the result is false. If two slots share a no, the first in slot order wins, so an ad slot takes precedence over an op slot. A test should pin down that precedence, the empty-input case and a hit in op7.

Take op3_no "12" and op3_name "Clerk". Today a caller asking for "12" must find op3 by hand. Afterwards FindUser("12", out name, out pass) returns true with name "Clerk" and op3's pass. FindUser("") returns false with both outs null, even if several slots have empty numbers. I also extend the class summary to mention the lookup.

@@ -51,7 +51,7 @@
     {        
         /// <summary>
         /// Two ad slots and seven op slots, each a no, name and pass triple, the same fixed layout
-        /// as IP20_UserInfo.
+        /// as IP20_UserInfo. FindUser resolves a no to its slot's name and pass.
         /// </summary>
         public string ad1_no { get; set; }
         public string ad1_name { get; set; }
@@ -88,6 +88,34 @@
         public string op7_no { get; set; }
         public string op7_name { get; set; }
         public string op7_pass { get; set; }
+
+        /// <summary>
+        /// Finds the first slot, in the order ad1, ad2, op1 to op7, whose no equals the given no
+        /// (ordinal). A null or empty no never matches. Outputs are null when nothing matches.
+        /// </summary>
+        public bool FindUser(string no, out string name, out string pass)
+        {
+            string[][] slots =
+            {
+                new[] { ad1_no, ad1_name, ad1_pass }, new[] { ad2_no, ad2_name, ad2_pass },
+                new[] { op1_no, op1_name, op1_pass }, new[] { op2_no, op2_name, op2_pass },
+                new[] { op3_no, op3_name, op3_pass }, new[] { op4_no, op4_name, op4_pass },
+                new[] { op5_no, op5_name, op5_pass }, new[] { op6_no, op6_name, op6_pass },
+                new[] { op7_no, op7_name, op7_pass }
+            };
+            foreach (string[] slot in slots)
+            {
+                if (!string.IsNullOrEmpty(no) && string.Equals(slot[0], no, StringComparison.Ordinal))
+                {
+                    name = slot[1];
+                    pass = slot[2];
+                    return true;
+                }
+            }
+            name = null;
+            pass = null;
+            return false;
+        }
     }
 
 }
